SoftDebuggerModuleInfo asks the runtime for a type's source files while it holds the lock that guards its index of types. A lookup by short name on another thread therefore waits for the debuggee to answer, even when the wanted types are filed already. Lookups should never wait on such a request. Adding a type that is already filed should leave it as it is, without asking for its source files again. A lookup that runs while a type is still being added may return without that type; once the add returns, the type must be found.

AddType takes myLock first and calls type.GetSourceFiles() inside it, as the source of the foreach. TypeMirror belongs to the debugger client library, so the first such call for a type is probably a round trip to the debuggee. GetTypes takes the same lock only to copy a list out of a dictionary. The cheap operation is thus tied to the slow one: a lookup for Program.cs can stall because some unrelated type is being added at that moment.

This matters because the object is shared. The app domains manager keeps one info per ModuleMirror through a concurrent GetOrAdd, which suggests that several threads may reach the same instance. I still have to check which threads add types and which look them up, but the lock shows that concurrent use is expected, and a lock around a dictionary should only cover dictionary work.

The core of the rewrite is to get the short names with the lock free and then take it to file the type. Swapping in a concurrent dictionary would not be enough, since the values are plain lists that also need protection. A reader-writer lock would not help either if the runtime were still asked under the write side. Keeping the one lock and shortening what it covers is the smallest design that removes the wait.

The present duplicate check is types.Contains(type), a linear scan of the list for one short name, and it runs only after the source files have been obtained. I want the answer before asking the runtime, so I keep a set of the types that are filed. If a generated file holds 300 types, adding them one by one today compares against 0, then 1, and so on up to 299 entries, 44,850 comparisons in all. With the set, each add is a hash lookup, and a repeated add returns before it reaches GetSourceFiles.

Releasing the lock opens a gap that has to be closed. Two threads can both find the same type unfiled and both ask for its files. The second check, made by adding to the set under the lock that also covers the filing, lets only one of them touch the lists. I do not mark the type before asking: another caller would then return from AddType while the type was still missing from the index, and a failed request would leave it marked but never filed. With the mark set at filing time, an exception from the runtime still reaches the caller and a later add tries again.

The Contains check also does a second job that must survive. A partial class may live in two files with the same name in different directories, so GetSourceFiles could give Foo.cs, Foo.cs and Foo.Designer.cs. Today the second Foo.cs finds the type in the list and skips it. In the new form Distinct reduces the three to two short names before filing, so GetTypes for Foo.cs still returns the type once. A type with no source files is filed under nothing and is not put in the set, so adding it again asks again, as now.

Two differences are visible to callers. A lookup that overlaps an add used to wait and then include the new type; now it may return without it. That lookup could already have won the race for the lock, so no caller could rely on the outcome, and the type is still there once AddType returns. Also, a filed type keeps the short names from its first filing, even if the runtime would later report more files for it.

A test should hold a source file request open on one thread and check that GetTypes for another short name completes meanwhile. Others should add the same type twice, also from two threads at once, and expect a single entry per short name, cover the repeated Foo.cs case, and check that a request that throws leaves the type free to be added again. GetTypes itself keeps its snapshot copy and its empty array for an unknown name, and the order within a list is still the order of filing.

@@ -14,12 +14,15 @@
 {
   /// <summary>
   /// A module of the program: its symbols, and its loaded types filed by the short names of their
-  /// source files.
+  /// source files. Types may be added and looked up from different threads; a lookup never waits for
+  /// the runtime to tell the source files of a type.
   /// </summary>
   public class SoftDebuggerModuleInfo : IModuleInfo
   {
     private readonly object myLock = new object();
     private readonly Dictionary<ShortName, List<TypeMirror>> myTypes = new Dictionary<ShortName, List<TypeMirror>>();
+    // Every type that is in some list of myTypes.
+    private readonly HashSet<TypeMirror> myFiledTypes = new HashSet<TypeMirror>();
     private readonly Lazy<IModuleSymbols> mySymbols;
     private readonly Lazy<IMetadataAssemblyInternals> myMetadata;
 
@@ -50,16 +53,28 @@
     [NotNull]
     public IMetadataAssemblyInternals Metadata => myMetadata.Value;
 
+    /// <summary>
+    /// Files the type under the short name of each of its source files. A type that is filed already
+    /// stays as it is. When the method returns, lookups find the type.
+    /// </summary>
     public void AddType([NotNull] TypeMirror type)
     {
+      if (IsFiled(type))
+        return;
+
+      // The runtime answers this, so wait for it with the lock free.
+      var shortNames = GetSourceShortNames(type);
+      if (shortNames.Length == 0)
+        return;
+
       lock (myLock)
       {
-        foreach (var sourceFile in type.GetSourceFiles())
-        {
-          var types = myTypes.GetOrCreateValue(new ShortName(sourceFile), () => new List<TypeMirror>());
-          if (!types.Contains(type))
-            types.Add(type);
-        }
+        // Another thread may have filed the type while this one waited.
+        if (!myFiledTypes.Add(type))
+          return;
+
+        foreach (var shortName in shortNames)
+          myTypes.GetOrCreateValue(shortName, () => new List<TypeMirror>()).Add(type);
       }
     }
 
@@ -69,5 +84,20 @@
       lock (myLock)
         return myTypes.TryGetValue(shortName)?.ToArray() ?? EmptyArray<TypeMirror>.Instance;
     }
+
+    private bool IsFiled([NotNull] TypeMirror type)
+    {
+      lock (myLock)
+        return myFiledTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// The short names of the type's source files, each once: files of a partial type may share a name.
+    /// </summary>
+    [NotNull]
+    private static ShortName[] GetSourceShortNames([NotNull] TypeMirror type)
+    {
+      return type.GetSourceFiles().Select(sourceFile => new ShortName(sourceFile)).Distinct().ToArray();
+    }
   }
 }
